The main window can only be worked with the mouse for its everyday actions: the user guide and the log-out sit behind menu clicks, and the company's counts are calculated as the content is being shown, with no way for the user to ask for them again from there. Please give the window keys: F1 opens the user guide, F5 counts the company's figures anew, and Ctrl+Shift+L logs the user out. F5 and Ctrl+Shift+L must do nothing while the content is hidden or nobody is logged in; F1 works always. The menu items keep working as they do.

The window wires its actions through click handlers. MenuLogOut_Click calls Shared.Module.LogOut() and MenuUserGuide_Click calls UserGuideHelper.OpenUserGuideFile(), and neither is tied to a key in this code. The company's counts are in a similar position: ShowContent calls CalculateAllCompanyStatistic on PMSModule.Module.CompanylStatisticVM right after it makes Content_Panel visible and sets the remembered tab. Somebody who leaves the window open and wants the figures counted again gets no action for that from the window. The module may refresh some of them itself after its own changes, which still has to be checked, but an explicit request is useful either way.

WPF already has the right mechanism. A CommandBinding in the window's CommandBindings collection makes the window react to the key gestures of the bound command as well as to the command itself, so no separate KeyBinding objects are needed. Two of the three actions have stock commands whose default gestures are the expected keys: ApplicationCommands.Help carries F1 and NavigationCommands.Refresh carries F5. Only the log-out needs a command of its own, a static RoutedCommand with a KeyGesture for Ctrl+Shift+L.

The alternative is overriding OnPreviewKeyDown and comparing keys by hand. I decide against it, because the preview event reaches the window before the focused control and would take the keys from any inner control with its own use for them. With command bindings the key event bubbles, so a control deeper in the content that handles F5 itself goes first and the window only gets what is left over. Putting the bindings into InitializeCommands is tempting because of its name, but that method is public, overrides the base class and may be called from elsewhere, and a second call would bind everything twice. A private InitializeShortcuts called once from the constructor avoids the question.

For the user guide and the log-out I want the key and the menu item to run the same code. The click handlers take a RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so C# accepts MenuUserGuide_Click and MenuLogOut_Click directly as ExecutedRoutedEventHandler. That leaves one body per action, and whatever is later put into the menu handler holds for the key too. For the counts I move the long call into CalculateCompanyCounts and let both ShowContent and the F5 handler use it. ShowContent still calculates at the same point, between setting the tab and ShowElementsByAccess.

The condition matters more than the keys. Counting only makes sense with a database that can be read, and logging out only with somebody logged in. Both are covered by one check: Content_Panel is visible and Shared.Module.UserAccess is not null. I test the user as well because the panel's visibility before the database has been analysed depends on the markup, and the analysis only starts on Loaded. F1 gets no condition, since the guide is just as useful when the database is not ready.

Two cases show the difference. With a user logged in and the content visible, F5 today finds no binding in this window and the figures stay as they are; with the binding, ContentShortcut_CanExecute sets CanExecute to true and CalculateCompanyCounts runs. With Content_Panel collapsed, F5 and Ctrl+Shift+L give CanExecute false, so neither handler is called, while F1 still reaches MenuUserGuide_Click.

The choice of Ctrl+Shift+L is deliberate. A log-out is disruptive, so a single key or an easily brushed combination is a poor fit. KeyGesture compares Key values, which come from virtual key codes and not from typed characters, so the combination should work under a Russian layout as well as an English one; that matters because the menu offers both languages. A rich text box has its own meaning for this combination, and thanks to the bubbling it keeps it while it has the focus.

The lifetime is simple. The command is static and holds no reference to a window, while the bindings belong to the instance. If the application builds a new MainWindow, its constructor adds the bindings to that window only. The login form is shown with ShowDialog, so this window is disabled meanwhile and its keys cannot start a second log-out.

Two limits are acceptable to me. Holding F5 down repeats the key, so the counts are calculated once per repeat; each run is the same calculation ShowContent makes, so the cost is time and nothing else. The menu texts also do not announce the keys, because that belongs to the markup; the class comment and the handler comments name them for maintainers.

A test should pin the condition first: with the panel collapsed or UserAccess null, Refresh and the log-out command must report that they cannot execute, and Help must report that it can. With the content visible and a user present, all three can execute. By hand I would check that each key does its action once, that the menu items behave as before, and that F5 inside the module's grids does not collide with a use they already have.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using BaseApplicationClasses;
 using BaseApplicationClasses.Helpers;
 using BaseLib;
@@ -13,9 +14,19 @@
     /// The program's main window: the menu of MainWindowViewModel over the maintenance module's
     /// panel. The modules are initialised before the view model is made; the database is
     /// analysed once the window is loaded, and the content is shown to a logged-in user only.
+    /// F1 opens the user guide, F5 calculates the company's counts anew, Ctrl+Shift+L logs the
+    /// user out.
     /// </summary>
     public partial class MainWindow : MainWindowBase
     {
+        /// <summary>
+        /// The log-out by key; the user guide and the counts use the stock commands of WPF.
+        /// </summary>
+        private static readonly RoutedCommand LogOutCommand = new RoutedCommand(
+            "LogOut",
+            typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private readonly MainWindowViewModel _VM;
 
         public MainWindow()
@@ -25,6 +36,7 @@
             InitializeModules(this);
             _VM = new MainWindowViewModel();
             DataContext = _VM;
+            InitializeShortcuts();
             Loaded += (sender, e) => _VM.AnalizeDBState();
         }
 
@@ -65,7 +77,7 @@
             }
             Content_Panel.Visibility = Visibility.Visible;
             _VM.MenuButtonVM.SetProjectTabAsRemember();
-            PMSModule.Module.CompanylStatisticVM.CalculateAllCompanyStatistic();
+            CalculateCompanyCounts();
             ShowElementsByAccess();
         }
 
@@ -95,6 +107,38 @@
             return new LogInForm() { Owner = this }.ShowDialog() == true;
         }
 
+        /// <summary>
+        /// The window's keys: F1 and F5 are the default gestures of Help and Refresh. The menu's
+        /// own handlers are used, so a key does the same as its menu item.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, MenuUserGuide_Click));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCounts_Executed, ContentShortcut_CanExecute));
+            CommandBindings.Add(new CommandBinding(LogOutCommand, MenuLogOut_Click, ContentShortcut_CanExecute));
+        }
+
+        /// <summary>
+        /// The keys that work with the content do nothing while it is hidden or nobody is logged in.
+        /// </summary>
+        private void ContentShortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Content_Panel.Visibility == Visibility.Visible && Shared.Module.UserAccess != null;
+        }
+
+        private void RefreshCounts_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CalculateCompanyCounts();
+        }
+
+        private void CalculateCompanyCounts()
+        {
+            PMSModule.Module.CompanylStatisticVM.CalculateAllCompanyStatistic();
+        }
+
+        /// <summary>
+        /// The menu item and Ctrl+Shift+L.
+        /// </summary>
         private void MenuLogOut_Click(object sender, RoutedEventArgs e)
         {
             Shared.Module.LogOut();
@@ -120,6 +164,9 @@
             AppMain.CurrentApp.ShowLexciseFormInMainWindow();
         }
 
+        /// <summary>
+        /// The menu item and F1.
+        /// </summary>
         private void MenuUserGuide_Click(object sender, RoutedEventArgs e)
         {
             UserGuideHelper.OpenUserGuideFile();
